The script function file() accepts exactly one argument, so a script that holds a folder and a file name separately must glue them together itself and get the separator right for the platform. Let file() take further arguments and treat them all as pieces of one path, joined left to right. There should be exactly one separator at each join, empty pieces should be skipped, and a later piece should always land below the earlier ones. Calls with one argument must behave as they do today. Calling it with none stays an error, but the message should now say at least one param is required.

FunctionExecute starts by comparing args.Count with 1 and throws FunctionWrongParamCount for anything else, then resets the return value and leaves. After that it reads the first argument, tries to get a file reference out of it with GetFile, and builds a new UFileRef from the string form when there is none or when it is disposed. So the function knows only one way to name a file: a complete path that the script has already put together.

That is the gap. A script with a folder in one variable and a name in another has to concatenate them, decide whether the folder already ends in a separator, and pick the right character for the platform. Since file() is the place where a string becomes a file reference, it is the natural place for that work, and the count check is all that turns such a call away today.

Take file("data", "a.txt"). At present args.Count is 2, the comparison with 1 fails, and the script gets the "requires 1 param" error with no reference. With the change the first piece is "data", the second is "a.txt", and the path handed to UFileRef is "data\a.txt" on Windows and "data/a.txt" on a platform whose separator is the slash. Similarly file("logs/", "/old") gives "logs/old", because the separator already at the end of the left side is kept and the one at the start of the right side is trimmed.

The obvious tool is Path.Combine, but I don't want its rules here. It lets a rooted later piece throw away everything before it, so a name that happens to begin with a slash would silently drop the folder. On the older framework it also throws for characters it considers invalid, and that exception would bypass the stack.Handler route that this function uses for its own errors. A small join of my own is short and has neither trait. I take only the separator characters from System.IO.Path, so a backslash remains an ordinary character where the platform treats it as one.

Empty pieces need a decision. An empty or null right side leaves the left side as it is, so an optional subfolder that is blank doesn't produce a doubled separator. If the left side is still empty, the right side is taken untouched, including a leading separator: file("", "/tmp") gives "/tmp", since there is nothing for it to stand below. A later piece made only of separators adds nothing, so file("data", "/") gives "data". If every piece is empty the result is an empty path, the same string that file("") passes on now.

The single-argument call must not move. The new branch is taken only when args.Count is above 1, and the existing test on null and IsDisposed becomes the else-if behind it with the same condition. A live reference passed alone therefore still follows the route the header comment describes, where the result of Clone is returned, and a string passed alone still goes to UFileRef as it is, without passing through the join at all. That matters because the join should never normalise a path that a script wrote out in full.

With several arguments a file reference may also turn up among the pieces, most usefully as the first one, a folder. I use its string form, which is what the present code already does with a disposed reference. Whether that string is the path for a live reference is probably so, but it should be checked in the reference type. Cloning makes no sense in this case, because the result names a different file from any single argument.

Order of evaluation is worth a little care. The first argument is turned into a string before the loop asks the next one for its value, and each later argument is read once, left to right. A script whose arguments have side effects thus sees them in the order written, and a value that gets reused while another argument is evaluated can't alter a piece already taken.

The count check becomes a test for fewer than one, and its text has to follow, since "requires 1 param" would be wrong once two are fine. The error code stays. The function list registers the class with a plain new USpkFuncFile(), so nothing changes there. I still have to check that nothing ahead of FunctionExecute limits the number of arguments, though the check sitting here suggests that the count is left to the function.

Tests should pin the two-piece join with and without separators on either side, three pieces, a blank piece in the middle, a blank first piece before a rooted one, and a later piece with a leading separator staying below the first. Beside those I want one case each for a lone string and a lone live reference, to hold today's behaviour, and one for no arguments that checks the error code and the new wording.

@@ -1,9 +1,11 @@
 /*
- * Implements file, which turns its single argument into a file reference for scripts. If the
+ * Implements file, which turns its arguments into a file reference for scripts. If a single
  * argument already resolves to a live UFileRef, the result of Clone on it is returned. Otherwise a
- * new UFileRef is built from the argument's string form. Either way the reference is stored as the
+ * new UFileRef is built from the argument's string form. Several arguments are joined into one
+ * path, and a new UFileRef is built from that. In every case the reference is stored as the
  * return value.
  */
+using System.IO;
 using Sputnik.LBinary;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -24,7 +26,9 @@
     /// <summary>
     /// file( 
     ///    <string | fileref> 
+    ///    [, <string | fileref> [, ...]]
     /// ) : <fileref>
+    /// Several arguments are joined, left to right, into one path.
     /// </summary>
     public class USpkFuncFile : IUFunction
     {
@@ -56,12 +60,45 @@
 
 
         //*----------------------------------------------------------------------*
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Joins the string form of every argument after the first onto basePath.
+        /// </summary>
+        private static string AppendPathParts(string basePath, USpkComputableList args, LEngine.UStack paramStack)
+        {
+            var path = basePath ?? string.Empty;
+            for (int i = 1; i < args.Count; i++)
+            {
+                path = JoinPath(path, args[i].GetSv(paramStack).ToString());
+            }
+            return path;
+        }
+        /// <summary>
+        /// Puts right below left with one separator between them; an empty side is skipped.
+        /// Unlike Path.Combine, a leading separator in right does not discard left.
+        /// </summary>
+        private static string JoinPath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(right)) return left;
+            if (left.Length == 0) return right;
+
+            var tail = right.TrimStart(PathSeparators);
+            if (tail.Length == 0) return left;
+
+            var last = left[left.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return left + tail;
+            return left + Path.DirectorySeparatorChar + tail;
+        }
+
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // Exactly one argument, a path string or a file reference, is accepted.
-            if (args.Count != 1)
+            // One path string or file reference is required; further arguments are path parts.
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -71,9 +108,15 @@
             // GetFile tries to read a file reference out of the argument; a plain string is
             // handled by the branch below when this gives null.
             var fileRef = LExtensions.USvExt.GetFile(filePathSv);
+            if (args.Count > 1)
+            {
+                // The joined path names another file than any single argument, so even a live
+                // reference only contributes its string form here.
+                fileRef = new Sputnik.LFileSystem.UFileRef(AppendPathParts(filePathSv.ToString(), args, paramStack));
+            }
             // A disposed reference takes the same branch as a plain value, so the argument's
             // ToString result becomes the path.
-            if (fileRef == null || fileRef.IsDisposed)
+            else if (fileRef == null || fileRef.IsDisposed)
             {
                 // For example, file("a.txt") builds a new UFileRef from the string "a.txt".
                 fileRef = new Sputnik.LFileSystem.UFileRef(filePathSv.ToString());
